Starting a spider slow today means setting several public fields by hand, in the right order, and remembering to store the spider's full speeds first. Forgetting any of this can leave the spider slowed toward zero. Callers need one safe call that starts a slow correctly and is refused while a slow or cooldown is still running.

The component's contract, as its header states, is that setting hasBeenhit starts the slow, setting onCooldown starts the timer, and previousSpiderSpeed and previousAgentSpeed must already hold the full speeds. Each hit site therefore has to read the spider's current speeds, copy them into the previous fields, and then flip two flags. Nothing stops a caller from flipping hasBeenhit while the previous speeds are still at their default of 0f. Nothing stops a second hit during a running slow either, and that hit would capture the already reduced speed as the new "full" one. The fields are public, so the component enforces none of these rules itself.

I want a single public entry point, ApplySlow, that does the whole sequence. It reads spider.spiderSpeed and spider.agent.speed into the previous fields, zeroes timeElapsed and cooldown so the ease and the timer start fresh, and then sets hasBeenhit and onCooldown. It refuses and returns false when a slow or cooldown is active, or when spider has not been resolved yet because Start has not run. A bool result lets the caller know whether the hit counted. I could derive the speeds inside Update when hasBeenhit first turns true, but that would need an extra state flag and would still allow stacking. A method keeps the existing fields and per-frame logic untouched, so any code that still sets the fields by hand keeps working. I also rewrite the header comment so it names the new call and still documents the manual route.

For example, take spiderSpeed 4 and slowAmount 0.25. With a hand-set hasBeenhit and the previous speeds left at 0f, the lerp runs from 0 to 0, so the spider is written speed 0 and its moving flag goes false. With ApplySlow, previousSpiderSpeed becomes 4, so the first eased frame gives 3 and the speed rises back toward 4. A second ApplySlow one second later returns false while onCooldown is set, and the stored full speed stays 4 instead of being overwritten by a reduced value.

A test should check three things. A call returns true and sets both flags along with the captured speeds. A call while onCooldown or hasBeenhit is true returns false and changes nothing. A call on a component whose spider is missing returns false.

@@ -1,7 +1,9 @@
 /*
  * Slows a sand spider for a moment and lets its speed recover over one second, with a three-second
- * cooldown. Setting hasBeenhit starts the slow and onCooldown starts the timer, and the previous
- * speeds must already hold the full speeds. Each frame, Update writes the eased speeds to both the
+ * cooldown. ApplySlow starts a slow from the spider's current speeds together with the timer, and
+ * refuses while a slow or cooldown is running. Setting hasBeenhit and onCooldown by hand still
+ * works if the previous speeds already hold the full speeds. Each frame, Update writes the eased
+ * speeds to both the
  * spider and its navigation agent and sets the animator's moving flag, while the cooldown ends the
  * slow after one second and clears itself after three.
  */
@@ -38,6 +40,26 @@
         private void Start()
         {
             spider = this.gameObject.GetComponent<SandSpiderAI>();
+        }
+
+        /// <summary>
+        /// Captures the spider's current full speeds, then starts a slow and its cooldown. Returns
+        /// false and changes nothing while a slow or cooldown is running or before Start has run.
+        /// </summary>
+        public bool ApplySlow()
+        {
+            if (!spider || onCooldown || hasBeenhit)
+            {
+                return false;
+            }
+
+            previousSpiderSpeed = spider.spiderSpeed;
+            previousAgentSpeed = spider.agent.speed;
+            timeElapsed = 0f;
+            cooldown = 0f;
+            hasBeenhit = true;
+            onCooldown = true;
+            return true;
         }
 
         private void Update()
